Floating-point support in the byte encoder is lopsided. A double can be appended to a packet, but no decoder returns one, so a reader must fetch an unsigned 64-bit integer and reinterpret its bits by hand. Single-precision values fare worse: passing a float silently writes eight bytes, and a four-byte float field can be neither written nor read directly. We want doubles to be readable, and four-byte floats both writable and readable, in either byte order. Every existing call must keep producing the same bytes, including those that pass a float today.

The encoders accept a double and append its eight IEEE 754 bytes, but the decoding side stops at integers. `DecodeUInt64` is the nearest match in width, and it goes through `BitConverter.ToUInt64`, so what comes back is the bit pattern as a number and not the value that was written. Anyone who wants the double has to know this and do the conversion afterwards, which is easy to forget because both the read and the position look right.

The float case is a quieter trap. There is no encoder for a float, yet the call compiles: C# converts float to double implicitly, so the double overload takes it and eight bytes go out. That is harmless if the other side expects a double, but if the packet layout has a four-byte field, everything after it is shifted by four bytes. Nothing in the call hints at this, and the summary on the double overload only mentions the double.

Take 1.5 as a double, little-endian. It is stored as 00 00 00 00 00 00 F8 3F. Reading that with `DecodeUInt64` gives 4609434218613702656, which is 0x3FF8000000000000. With `DecodeDouble` the same eight bytes go through `BitConverter.ToDouble` and give 1.5, and the position still advances by eight. Now take 1.5f, big-endian. Today `EncodeValue` widens it and writes 3F F8 00 00 00 00 00 00. `EncodeSingle` writes 3F C0 00 00, and `DecodeSingle` turns those four bytes back into 1.5f.

The obvious way to write a float would be one more `EncodeValue` overload, in line with the others. I decide against it because overload resolution would then pick it for every existing float argument, and those calls would drop from eight bytes to four after a plain recompile, with no warning. The log export and log view code encodes list elements and immediately reads several of them back with `DecodeUInt64`. I have not confirmed the element types there, but if any were float, such an overload would leave the read short of bytes. A separate name, `EncodeSingle`, makes the four-byte width a deliberate choice and leaves all present calls bound exactly as they are.

I also don't want to change `DecodeUInt64` or teach it about doubles. Its callers want the integer, and the bytes carry no type marker that would let a decoder tell the two apart. A separate decoder named after its type follows the pattern already used on the reading side, where the name states what is consumed.

The new methods should be as thin as their neighbours. `EncodeSingle` hands the result of `BitConverter.GetBytes` to `Add`, and since its parameter is declared float, the four-byte overload of `GetBytes` is chosen. The decoders call `Take` with a size of 4 or 8 and pass the result on, so byte order and position handling stay in the helpers the integer methods already use. The statement that each decoder consumes its type's width of 2, 4 or 8 bytes remains true.

The comments need to carry the part the compiler won't enforce. The introduction should say that the width of a floating-point value is not recorded in the bytes, so writer and reader have to agree on it. The summary of the double overload should say that a float argument is widened there and point to the four-byte method. Without that sentence the trap stays as hidden as it is now.

A test should round-trip 1.5 and a negative fraction through both widths in both byte orders, checking the exact bytes as well as the value, since a matching mistake on both sides would otherwise cancel out. It should check that the position moves by 8 for a double and 4 for a float, ideally with a ushort following so that a wrong width shows up. One more case should pin that `EncodeValue` with a float argument still appends eight bytes, because that is the behaviour a later tidy-up into an overload would break.

@@ -2,6 +2,9 @@
  * Converts numbers to and from raw bytes in a chosen byte order. Encoders append a value's bytes
  * to the end of the list, and decoders read at pos and move it forward. A packet must therefore be
  * decoded in the order it was encoded, with the same bBigEndian each time.
+ *
+ * Floating-point values are stored as IEEE 754, either in eight bytes (double) or in four (float).
+ * The bytes do not record which, so the writer and the reader must agree on the width.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +52,9 @@
         }
 
         /// <summary>
-        /// Appends the eight bytes of the IEEE 754 double.
+        /// Appends the eight bytes of the IEEE 754 double. DecodeDouble reads them back.
+        /// A float passed here is widened to double and also takes eight bytes; EncodeSingle
+        /// writes it in four.
         /// </summary>
         public static void EncodeValue(List<byte> list, double value, bool bBigEndian)
         {
@@ -67,6 +72,16 @@
         }
 
         public static void EncodeValue(List<byte> list, int value, bool bBigEndian)
+        {
+            Add(list, BitConverter.GetBytes(value), bBigEndian);
+        }
+
+        /// <summary>
+        /// Appends the four bytes of the IEEE 754 float. DecodeSingle reads them back.
+        /// This is deliberately not an EncodeValue overload: existing calls that pass a float
+        /// would then silently write four bytes instead of eight.
+        /// </summary>
+        public static void EncodeSingle(List<byte> list, float value, bool bBigEndian)
         {
             Add(list, BitConverter.GetBytes(value), bBigEndian);
         }
@@ -101,5 +116,23 @@
         {
             return BitConverter.ToUInt64(Take(list, ref pos, 8, bBigEndian), 0);
         }
+
+        /// <summary>
+        /// Reads the four bytes written by EncodeSingle. A float that went through EncodeValue
+        /// was widened and must be read with DecodeDouble.
+        /// </summary>
+        public static float DecodeSingle(IList<byte> list, ref int pos, bool bBigEndian)
+        {
+            return BitConverter.ToSingle(Take(list, ref pos, 4, bBigEndian), 0);
+        }
+
+        /// <summary>
+        /// Reads the eight bytes of a double as its value. DecodeUInt64 on the same bytes
+        /// returns the bit pattern instead.
+        /// </summary>
+        public static double DecodeDouble(IList<byte> list, ref int pos, bool bBigEndian)
+        {
+            return BitConverter.ToDouble(Take(list, ref pos, 8, bBigEndian), 0);
+        }
     }
 }
